The label and text box property toggle buttons in the totals editor can end up showing a state the data does not have. If the user clicks one while no total entity is selected, the button stays flipped although nothing changed. If creating or removing the property fails, the error dialog appears but the button keeps its flipped state. Only the cancel path puts the button back. The button should always match whether the property exists once a click has been handled, and both buttons should behave the same.

Both click handlers rely on the same WPF fact, which the doc comment on the label handler states: by the time Click runs, the ToggleButton has already flipped IsChecked. Each handler first returns early if vm.CurrentTotalEntity.Value is null. If the property exists, it asks for confirmation with ShowQuestionOKCancelCustomCaptionDialogOnWindow. On a cancel it writes IsChecked back from the data. Otherwise it calls vm.ToggleCreateRemoveProperty with the property name. A try/catch around all of this shows ShowErrorDialogOnWindow when something throws.

Only one of the ways out of that flow puts the button back in line with the data, and that is the cancel branch. The early return for a missing entity leaves the flipped state alone. So does the catch block. In both cases the user sees a checked button for a property that does not exist, or an unchecked one for a property that does.

Take a concrete case. No entity is selected and the label button is unchecked. The click flips it to true, the handler hits the null check and returns, and the button stays checked, although there is nothing to hold a label property. With the new flow the button ends up false, because the existence check reads vm.CurrentTotalEntity.Value?.UIEx?.LabelProperty and finds nothing.

Now take an entity without a text box property, where ToggleCreateRemoveProperty throws while creating it. The button flips to true and the error dialog appears. Today it stays true while the property is still null. With the new flow it goes back to false after the dialog closes.

The cancel case must keep working exactly as it does. Say an entity has a LabelProperty and the button is checked. The click flips it to false, the user picks the cancel caption, and the old code sets IsChecked to !(LabelProperty == null), which is true. The new code asks the same question through the existence check and also gets true. Nothing changes there.

A further gap: on success the old code trusts that the WPF flip matches what ToggleCreateRemoveProperty did. In the normal case that holds, since creating makes the property non-null and the button is already true, and removing makes it null with the button already false. But if the view model toggles nothing, for example because UIEx cannot carry the property, the button still shows the flip.

The simplest rule that covers every exit is to set IsChecked from the data once the click has been handled, whatever happened. That points to a finally block rather than patching each early return and the catch. A finally also covers paths nobody has thought of yet.

The two handlers are copies that differ only in the property name, the question text, and which UIEx member they test. Fixing the sync twice would double the chance of the two drifting apart. So I move the flow into one private routine. It takes the ToggleButton, the property name passed to ToggleCreateRemoveProperty, the removal question, and a Func<bool> that says whether the property currently exists.

I use a delegate rather than passing UIEx or its property, because I don't want to name the entity or UIEx types in this code-behind. The lambdas keep the null-conditional access on UIEx that the current checks already use, and add one on Value. The same delegate answers both questions: whether to ask for confirmation before acting, and what IsChecked should be afterwards. That keeps the two consistent by construction.

The handlers themselves stay, with unchanged names and signatures, since the XAML wires Click to them. They just forward to the routine with their own values. The property names move into two private constants next to the vm field. The strings passed to the view model stay exactly "LabelProperty" and "TextBoxProperty", because ToggleCreateRemoveProperty probably dispatches on those names. The Japanese question texts and the "削除する" / "キャンセル" captions stay character for character, and so does the error dialog's message.

I take the sender with as ToggleButton instead of a hard cast. In the old code the cast sat inside the try, and only in the cancel branch. Moving it ahead of the call must not let an InvalidCastException escape the handler. A null button is then simply skipped when syncing.

The finally runs after the catch, so in the error case the user sees the error dialog first and then the button settles. I keep the existence check free of anything that can throw: it only walks vm.CurrentTotalEntity.Value?.UIEx?.X. The old handlers already dereferenced vm.CurrentTotalEntity without a guard, so this assumes nothing new. The sync writes IsChecked directly, as the cancel branch does today. If the XAML binds IsChecked, the old code already replaced that binding on cancel, so this is no worse. The file header and the doc comments describe only the cancel restore, so they change to say that the button always shows whether the property exists.

A test should pin down four outcomes for each button, starting from a clicked, already flipped state. First, no entity: IsChecked ends false. Second, the property exists and the user cancels: true, and ToggleCreateRemoveProperty is never called. Third, the property exists and the user confirms: ToggleCreateRemoveProperty is called once with the exact name, and IsChecked ends false. Fourth, the toggle throws: the error dialog is shown once, and IsChecked matches the property's real presence.

One case also worth a test is a view model whose toggle succeeds but leaves the property unchanged. The button must then show the real state, not the flip. Beyond these handlers, nothing else in the window changes.

@@ -2,8 +2,10 @@
  * Code-behind for the totals editor window, which forwards user actions to TotalConfigViewModel
  * and takes care of showing and closing the window. The window is created collapsed and becomes
  * visible only after Loaded has centered and sized it on its screen. The label and text box toggle
- * buttons ask for confirmation before a property is removed, and restore the button state if the
- * user cancels. Closing runs the view model's save prompt, and Closed disposes the window together
+ * buttons share one flow: they ask for confirmation before a property is removed, and once the
+ * click has been handled (confirmed, cancelled, no current entity, or failed with an error) the
+ * button is set to whether the property exists. Closing runs the view model's save prompt, and
+ * Closed disposes the window together
  * with its view model.
  */
 using C1.WPF.PropertyGrid;
@@ -24,6 +26,10 @@
     {
         #region Member
         private readonly TotalConfigViewModel vm;
+
+        // Property names handed to TotalConfigViewModel.ToggleCreateRemoveProperty.
+        private const string LabelPropertyName = "LabelProperty";
+        private const string TextBoxPropertyName = "TextBoxProperty";
         #endregion Member
 
         #region Constructor
@@ -70,71 +76,71 @@
         #region TotalConfigProperty
         /// <summary>
         /// WPF has already flipped IsChecked by the time Click runs. Confirmation is asked only
-        /// when a label property exists, that is, only when the click would remove it.
+        /// when a label property exists, that is, only when the click would remove it. Whatever
+        /// the outcome, the button ends up showing whether the label property exists.
         /// </summary>
         private void ToggleButtonLabelProperty_Click(object sender, RoutedEventArgs e)
         {
+            ToggleProperty(
+                sender as ToggleButton,
+                LabelPropertyName,
+                "ラベルプロパティを削除しますか？",
+                () => vm.CurrentTotalEntity.Value?.UIEx?.LabelProperty != null);
+        }
+
+        /// <summary>
+        /// Same flow as the label toggle, applied to TextBoxProperty.
+        /// </summary>
+        private void ToggleButtonTextBoxProperty_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleProperty(
+                sender as ToggleButton,
+                TextBoxPropertyName,
+                "テキストボックスプロパティを削除しますか？",
+                () => vm.CurrentTotalEntity.Value?.UIEx?.TextBoxProperty != null);
+        }
+
+        /// <summary>
+        /// Shared flow of the property toggle buttons. Removing an existing property needs the
+        /// user's confirmation; creating one does not. The same existence check decides whether
+        /// to ask and what the button shows afterwards: after the toggle, a cancel, a missing
+        /// current entity or an error, IsChecked is set from the data, so the button never keeps
+        /// the state WPF flipped it to when the entity does not have it.
+        /// </summary>
+        private void ToggleProperty(ToggleButton toggleButton, string propertyName, string removeQuestion, Func<bool> propertyExists)
+        {
             try
             {
                 if (vm.CurrentTotalEntity.Value == null) { return; }
 
-                bool toggleStatusGoBack = false;
-                if (vm.CurrentTotalEntity.Value.UIEx?.LabelProperty != null)
+                if (propertyExists())
                 {
-                    var md = vm.Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("ラベルプロパティを削除しますか？", "削除する", "キャンセル");
-                    if (md != MessageBoxResult.OK)
-                    {
-                        toggleStatusGoBack = true;
-                    }
+                    var md = vm.Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow(removeQuestion, "削除する", "キャンセル");
+                    // After a cancel the property still exists; the finally block sets the
+                    // button back to checked.
+                    if (md != MessageBoxResult.OK) { return; }
                 }
-                // After a cancel the property still exists, so IsChecked is set back to true to
-                // match the data.
-                if (toggleStatusGoBack)
-                {
-                    ((ToggleButton)sender).IsChecked = !(vm.CurrentTotalEntity.Value.UIEx.LabelProperty == null);
-                }
-                else
-                {
-                    vm.ToggleCreateRemoveProperty("LabelProperty");
-                }
+
+                vm.ToggleCreateRemoveProperty(propertyName);
             }
             catch (Exception ex)
             {
                 vm.Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
-        }
-
-        /// <summary>
-        /// Same flow as the label toggle, applied to TextBoxProperty.
-        /// </summary>
-        private void ToggleButtonTextBoxProperty_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (vm.CurrentTotalEntity.Value == null) { return; }
-
-                bool toggleStatusGoBack = false;
-                if (vm.CurrentTotalEntity.Value.UIEx?.TextBoxProperty != null)
-                {
-                    var md = vm.Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("テキストボックスプロパティを削除しますか？", "削除する", "キャンセル");
-                    if (md != MessageBoxResult.OK)
-                    {
-                        toggleStatusGoBack = true;
-                    }
-                }
-                if (toggleStatusGoBack)
-                {
-                    ((ToggleButton)sender).IsChecked = !(vm.CurrentTotalEntity.Value.UIEx.TextBoxProperty == null);
-                }
-                else
-                {
-                    vm.ToggleCreateRemoveProperty("TextBoxProperty");
-                }
-            }
-            catch (Exception ex)
-            {
-                vm.Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-            }
+            finally
+            {
+                SyncToggleButton(toggleButton, propertyExists);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked to whether the property currently exists on the current entity.
+        /// </summary>
+        private static void SyncToggleButton(ToggleButton toggleButton, Func<bool> propertyExists)
+        {
+            if (toggleButton == null) { return; }
+
+            toggleButton.IsChecked = propertyExists();
         }
         #endregion TotalConfigProperty
 
